When a journal line for a vendor lists documents to settle and one of them cannot be matched to a vendor transaction, posting fails with part of the line already saved, and the error doesn't say which document is at fault. A line with an unmatched document should write nothing, and the error should give the vendor and the position of every unmatched document, so users can correct them all at once.

SaveVendorTrans looks up each listed document only when it is about to write that document's detail row. The lookup, GetVendTransDoc, sits inside the UserData loop, and a result of zero or less throws there. By then, as the method's own summary admits, the earlier inserts have been executed and saved. The user is left with a half-posted line and a fixed sentence that identifies neither the vendor nor the document.

The cause is ordering: a question about the input is asked in the middle of the writing. The lookup needs only the journal entity, the row and the document index, all of which are available on entry, so I can ask it for every document before the method does anything else. I put it ahead of GetCustVendTrID as well, because that call probably reserves an id that a rejected line has no use for. Cleaning up the saved rows in a catch would be the alternative, but that means reversing several procedures, and a failure in the cleanup would leave things worse. I keep the resolved ids in a list in UserData order, so the loop reads the id at its own index and each document is still looked up once.

Take a line for vendor V100 with three documents whose lookups give 512, 0 and 0. Today the first document gets its detail row, the second throws "Unable to secure trans ID for payment processing.", and the third is never examined. With the new order all three are examined, nothing is written for the line, and the message reads "Unable to secure trans ID for payment processing. Vendor V100, document(s): 2, 3." If the lookups give 512 and 87, the loop uses 512 and then 87, just as it does now. Positions count from one because people read them, and the original sentence stays at the front in case something matches on how the text begins. The exception type is still Exception.

A null UserData skips the lookups, and an empty list yields no ids and no error, so neither case is newly rejected. Two limits remain. The caller passes a row index, so a journal with several lines is probably posted one line at a time; this protects the failing line, not lines posted before it. I also still have to check that GetVendTransDoc never has to find the transaction that this same call is about to insert, since it now runs before that insert.

A test should pin down that a line with one bad document among good ones executes no insert procedure and raises the message with the right positions, including when several are bad. A second should confirm that a fully matched line passes the same transaction ids to InsertVendTransDT in the same order. The file's opening comment and the method summary both describe the old order, so they have to change too.

@@ -1,6 +1,7 @@
 /*
- * Posts one journal-entry row against a vendor account as vendor transaction records. A new
- * transaction id is fetched first, and the header and its detail are inserted under that id. When
+ * Posts one journal-entry row against a vendor account as vendor transaction records. Any vendor
+ * documents listed on the row are resolved first. A new transaction id is then fetched, and the
+ * header and its detail are inserted under that id. When
  * the row carries UserData, a payment record is created with a generated PY document number.
  * Detail rows then tie that payment to the new transaction and to each listed vendor document.
  * Finally the vendor's year-to-date balance and the settled flags are refreshed. Every database
@@ -30,12 +31,34 @@
         /// The row index selects the entry in EntriesList, and every per-line value is read from
         /// that entry. isForeign decides whether foreign amounts and the line's own currency are
         /// sent. isUseLocalAmount, when set, overrides the debit/credit choice for every amount.
-        /// selectedDepartment is used only for the payment's Dept. If a UserData document cannot be
-        /// resolved, an exception is thrown after the earlier inserts have already been executed
-        /// and saved.
+        /// selectedDepartment is used only for the payment's Dept. If any UserData document cannot
+        /// be resolved, an exception giving the vendor and the position of each such document is
+        /// thrown before anything is written for this row.
         /// </summary>
         private void SaveVendorTrans(JournalEntryHelperEntity journalEntryHelperEntitity, int row, bool isForeign, bool isUseLocalAmount, int selectedDepartment)
         {
+            // GetVendTransDoc resolves the vendor transaction that each UserData entry refers to.
+            // The ids are kept in UserData order for the payment details below. A result of zero
+            // or less marks the document as unresolved, and its position is counted from 1.
+            List<long> vendTransDocIDs = new List<long>();
+            List<int> unresolvedDocs = new List<int>();
+            if (journalEntryHelperEntitity.EntriesList.ElementAt(row).UserData != null)
+            {
+                for (int i = 0; i <= journalEntryHelperEntitity.EntriesList.ElementAt(row).UserData.Count - 1; i++)
+                {
+                    long docTransID = this.GetVendTransDoc(journalEntryHelperEntitity, row, i);
+                    vendTransDocIDs.Add(docTransID);
+                    if (docTransID <= 0)
+                    {
+                        unresolvedDocs.Add(i + 1);
+                    }
+                }
+            }
+            if (unresolvedDocs.Count > 0)
+            {
+                throw new Exception("Unable to secure trans ID for payment processing. Vendor " + journalEntryHelperEntitity.EntriesList.ElementAt(row).Account + ", document(s): " + string.Join(", ", unresolvedDocs) + ".");
+            }
+
             // Asks the procedure for a new vendor-side id, with IsVend true selecting vendors over
             // customers. FirstOrDefault yields 0 when no row comes back. The same vendTrID is
             // reused later to link the payment detail back to this transaction.
@@ -431,14 +454,9 @@
                 {
                     for (int i = 0; i <= journalEntryHelperEntitity.EntriesList.ElementAt(row).UserData.Count - 1; i++)
                     {
-                        // GetVendTransDoc resolves the vendor transaction that UserData[i] refers
-                        // to. A result of zero or less throws, which stops the remaining documents
-                        // and skips the balance and settled updates at the end.
-                        long vendTransID = this.GetVendTransDoc(journalEntryHelperEntitity, row, i);
-                        if (vendTransID <= 0)
-                        {
-                            throw new Exception("Unable to secure trans ID for payment processing.");
-                        }
+                        // The vendor transaction that UserData[i] refers to was resolved and
+                        // checked at the start, before the first insert.
+                        long vendTransID = vendTransDocIDs[i];
                         _dBContext.ProcedureName = "InsertVendTransDT";
                         _dBContext.CreateParameters();
                         _dBContext.AddParameters("JournalDate", journalEntryHelperEntitity.Date);
